The factory only ever hands out the editors it knows itself. A field whose TipoDato has no special editor gets a plain text box, and so does a property whose type is neither Boolean nor DateTime. An application with a better editor for such data cannot have the factory use it. Let an application supply its own editor for a TipoDato code or for a property's value type, replace a built-in choice that way, and withdraw it later. The reported control type must match the control created. Listed values keep priority, and nothing changes for applications that supply nothing.

The factory answers two questions: which editor type suits a field definition, and how to make one. For a Campo, GetControlType decides, and CreateControl compares the answer with a fixed set of types, ending in a TextField when none of them matches. For a PropertySpec the decision and the construction sit together, and only Boolean and DateTime lead anywhere other than a TextField.

The need follows from that closed set. A field with TipoDato 7 and no listed values comes out as a TextField, whatever 7 stands for in the application. A property with TypeName "System.Decimal" resolves to typeof(decimal), matches neither comparison and also becomes a TextField. An application that has a numeric editor must either bypass the factory or swap the control afterwards, and each screen that does so repeats a rule that belongs here.

It is not enough to open up construction alone. If GetControlType returned some new type today, CreateControl would still fall through its comparisons and silently return a TextField, so the reported type and the real control would disagree. The choice therefore has to stay in GetControlType, and CreateControl has to be able to build whatever type that method gives.

I considered simply adding more cases to the switch. That helps only with editors this library ships, and the factory cannot know the controls of the applications built on it. An event raised before each creation would be more flexible, but it would leave GetControlType without an answer unless it raised the event too, and the result would depend on the order of subscribers. A small table from code to editor type gives one answer to both questions.

So I keep two static dictionaries, one from a TipoDato code to an editor type and one from a value type to an editor type. They are separate because the keys are different things: a Campo carries a numeric code, while a PropertySpec carries a type name. Registering again under the same key replaces the earlier editor, and unregistering reports whether there was an entry and lets the built-in choice show through again. Because the built-in rules stay in code and are not copied into the tables, there is nothing to restore.

The registration methods are generic, with T constrained to Control, IFieldBinding and a public parameterless constructor. The PropertySpec overload sets FieldName through IFieldBinding, so an editor without that interface is useless to it, and the code that works with a plain Control probably casts to the same interface. The constraint lets the compiler reject an unsuitable class where it is registered, instead of leaving a cast to fail when some form is opened. Passing a Type argument would need the same checks at run time.

For fields, the lookup belongs inside GetControlType, after the test for listed values and just before the switch on TipoDato. Listed values win over TipoDato today, and a field with a fixed set of choices should go on offering them, whatever editor its code has been given. Placing the lookup before the switch also means that an application can replace a built-in editor, for instance the one for code 3, and not only fill the gaps.

With TipoDato 7 and nothing registered, the lookup misses, the switch has no case for 7, and the answer is TextField as now. After an application registers a class NumericField of its own for 7, GetControlType returns typeof(NumericField). CreateControl finds that it is none of the five types it builds by name and creates the instance through Activator. With TipoDato 3 and nothing registered, the result is still CheckBoxField.

CreateControl keeps its direct constructor calls for the library's own editors. I could send every type through Activator and shorten the method, but that would ask for a public parameterless constructor on each of them, and I would rather not rest on that for classes that work today. TextField gets its own comparison, since the last line now serves registered types. Registering one of the library's own types under a new code works as well, because the comparisons look only at the type and not at how it was chosen.

For properties, the lookup uses the resolved type. TypeName "System.Decimal" gives typeof(decimal); without a registration it still ends at TextField, and with one it gives the registered editor, whose FieldName is then set from prop.Name. The lookup must be skipped when t is null, because a dictionary throws on a null key, and an empty or unresolvable TypeName has to go on giving a TextField.

There is a limit here that is worth writing down. Type.GetType finds a type outside the core library and this assembly only when its name is qualified with the assembly. An application that registers an editor for its own enum must therefore put an assembly-qualified name in TypeName, or t stays null and the registration never matches. Matching on the raw string would avoid this, but then the short and the qualified name of one type would count as different keys. The match is also exact: registering typeof(Enum) does not cover the enums derived from it. The documentation comment says both things.

The key for fields is an int. The switch shows that TipoDato compares with integer constants, but not its exact width, so I pass it through Convert.ToInt32, which leaves an int unchanged and accepts the other integral types. The tables are plain dictionaries without locking. Registration is meant for start-up, before forms are built, and existing controls are not replaced in any case, so I state that in the comment and keep creation simple. An editor whose constructor throws will surface as a TargetInvocationException from Activator, with the real error inside it.

Code elsewhere that compares the result of GetControlType with the known types can now meet a type it does not know, but only once the application has registered one. The overloads that take a table name probably still prefer a relation before they ask for a field editor, and I leave that order alone. It should be checked when such a field is tried on a real form. Several comments state the old fixed rules as the whole truth, so they need to mention registered editors.

A test should first pin the unregistered results: codes 3, 2 and 6, an unknown code, and properties of type Boolean, DateTime and Decimal. Then it should register an editor for 7 and check that the type and the created control agree, that a field with listed values and the same code still gives ListField, and that unregistering returns true once, false the second time, and brings TextField back. For properties it should cover a registered Decimal editor with its FieldName set, a replaced Boolean editor, and an empty TypeName while registrations exist. Since the tables are static, each test has to withdraw what it registers.

@@ -5,8 +5,11 @@
  * from the field definition. GetControlType holds the type rules and the Campo overload of
  * CreateControl maps them to instances. The four-argument overload combines the relation lookup,
  * the type lookup and an optional TextField fallback, then sets FieldName.
+ * An application can register its own editors, by TipoDato for fields and by value type for
+ * PropertySpec properties. A registered editor goes before the built-in one for the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Model;
@@ -19,15 +22,63 @@
 {
     public class FieldControlFactory
     {
+        // Editor types registered by the application. The built-in rules are not stored here, so
+        // removing an entry brings the built-in choice back.
+        private static readonly Dictionary<int, Type> fieldControls = new Dictionary<int, Type>();
+        private static readonly Dictionary<Type, Type> propertyControls = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Makes T the editor for fields with the given TipoDato, replacing the built-in editor or
+        /// an earlier registration for that code. Fields with listed values still get a ListField.
+        /// Register at start-up, before forms are built: controls that already exist are not
+        /// replaced.
+        /// </summary>
+        public static void RegisterFieldControl<T>(int tipoDato)
+            where T : Control, IFieldBinding, new()
+        {
+            fieldControls[tipoDato] = typeof(T);
+        }
+
+        /// <summary>
+        /// Withdraws the editor registered for a TipoDato, so that the built-in rules apply again.
+        /// Returns false when none was registered.
+        /// </summary>
+        public static bool UnregisterFieldControl(int tipoDato)
+        {
+            return fieldControls.Remove(tipoDato);
+        }
+
+        /// <summary>
+        /// Makes T the editor for PropertySpec properties of exactly the given type; derived types
+        /// are not covered. The TypeName of the property must be one that Type.GetType resolves,
+        /// which for a type of the application means an assembly-qualified name.
+        /// </summary>
+        public static void RegisterPropertyControl<T>(Type valueType)
+            where T : Control, IFieldBinding, new()
+        {
+            if (valueType == null) throw new ArgumentNullException("valueType");
+            propertyControls[valueType] = typeof(T);
+        }
+
+        /// <summary>
+        /// Withdraws the editor registered for a property type, so that the built-in rules apply
+        /// again. Returns false when none was registered.
+        /// </summary>
+        public static bool UnregisterPropertyControl(Type valueType)
+        {
+            if (valueType == null) throw new ArgumentNullException("valueType");
+            return propertyControls.Remove(valueType);
+        }
+
         public static Control CreateControl(string fieldName)
         {
             return CreateControl(AltrixApp.Repository.Fields[fieldName]);
         }
 
         /// <summary>
-        /// For a PropertySpec, only the Boolean and DateTime type names get special controls. An
-        /// empty TypeName, or one that Type.GetType cannot resolve, leaves t null and gives a
-        /// TextField.
+        /// For a PropertySpec, an editor registered for the property's type is used first. Without
+        /// one, only the Boolean and DateTime type names get special controls. An empty TypeName,
+        /// or one that Type.GetType cannot resolve, leaves t null and gives a TextField.
         /// </summary>
         public static Control CreateControl(PropertySpec prop)
         {
@@ -37,7 +88,10 @@
                 t = Type.GetType(prop.TypeName);
             
             IFieldBinding c = null;
-            if (t == typeof(Boolean)) c = new CheckBoxField();
+            Type registered;
+            if (t != null && propertyControls.TryGetValue(t, out registered))
+                c = (IFieldBinding)Activator.CreateInstance(registered);
+            else if (t == typeof(Boolean)) c = new CheckBoxField();
             else if (t == typeof(DateTime)) c = new DateTimeField();
             else c = new TextField();
             
@@ -53,13 +107,16 @@
 
             Type controlType = GetControlType(field);
 
-            // ImageField is returned only if GetControlType gives that type; the Campo branch
-            // below gives it for TipoDato 6.
+            // The library's own editors are created directly, however they were chosen.
             if (controlType == typeof(ListField)) return new ListField();
             else if (controlType == typeof(CheckBoxField)) return new CheckBoxField();
             else if (controlType == typeof(DateTimeField)) return new DateTimeField();
             else if (controlType == typeof(ImageField)) return new ImageField();
-            return new TextField();
+            else if (controlType == typeof(TextField)) return new TextField();
+
+            // Any other type was registered by the application. RegisterFieldControl accepts only
+            // controls with a public parameterless constructor.
+            return (Control)Activator.CreateInstance(controlType);
         }
 
         /// <summary>
@@ -138,8 +195,9 @@
 
         /// <summary>
         /// The rules apply in order. A null definition gives TextField, and any listed values give
-        /// ListField whatever TipoDato is. After that, TipoDato 3, 2 and 6 give CheckBoxField,
-        /// DateTimeField and ImageField, and any other code gives TextField.
+        /// ListField whatever TipoDato is. Next comes the editor registered for the TipoDato, if
+        /// there is one. After that, TipoDato 3, 2 and 6 give CheckBoxField, DateTimeField and
+        /// ImageField, and any other code gives TextField.
         /// </summary>
         public static Type GetControlType(Campo fieldType)
         {
@@ -153,6 +211,10 @@
             }
             else
             {
+                Type registered;
+                if (fieldControls.TryGetValue(Convert.ToInt32(fieldType.TipoDato), out registered))
+                    return registered;
+
                 switch(fieldType.TipoDato)
                 {
                     case 3:
